When an activity import produces a new revision and leaves out the start or end date, the new row ends up without that date, although the revision it follows has one stored. Re-importing an existing revision without dates keeps them, so the two cases disagree, and the date has to be entered again by hand.

A new revision should take any date the import omits from the revision that comes just before it by name. Dates in the import still win, and a stored date that would make the period end before it starts must not be taken over.

UpdateEntity treats dates as optional. Each one is written only when the import has it, and the comment there says that a missing date keeps the stored value. That holds when the row being filled is the stored one. It stops holding once the found row carries a different name, because dbEntity is then replaced by the result of CreateEntity, and a fresh row has no stored value to keep.

The cause is that the reference to the old row is simply overwritten. After that point nothing in the method knows there was an earlier revision, so a missing date leaves whatever CreateEntity gives, probably an unset date. The omission is silent, and the older row, which still has the date, is the one DisableOldRevisions switches off.

The cheapest idea is to remember the found row before overwriting it and copy from that. It is wrong in one case. The found row is the last-named row for the code, not necessarily the one preceding the import. With A and C stored and an import that generates B, the found row is C, and B would inherit dates from a later revision. I want the highest name that still sorts before the imported one, which is A here, and nothing at all if no such row exists.

So I look the predecessor up among the stored rows of the same code. DisableOldRevisions already runs exactly that query, so I give it one shared method and use it from both places. The name comparison runs in memory with the current culture, because OrderBy on strings in memory uses that same ordering. An ordinal comparison could disagree with the row that DisableOldRevisions considers last. The cost is one more small query, and only when a new revision is created.

Take a stored revision A running from 2023-01-01 to 2025-12-31, and an import named B with no dates. Today B is created with neither date set from the import or from A. With the change B gets 2023-01-01 and 2025-12-31. If the import gives a start of 2024-06-01 and no end, B keeps 2024-06-01 and takes only the end, 2025-12-31.

Partial dates bring a trap. If the import for B starts on 2026-01-01 and has no end, taking over 2025-12-31 would produce a period that ends before it starts. In that case the stored end stays out and the row is as it is today. The mirror case, an imported end earlier than the stored start, leaves the start out. The comparisons are strict, so a period that starts and ends on the same day is accepted. Each check applies only when the opposite date came from the import; if both are missing, the pair is copied as it stands.

The carry-over has to run after the import dates are written, since the check compares against the values already on the new row. It sits right before IsEnabled is assigned. The predecessor stays null for an in-place update and for a row just created with an empty name, so neither path changes. The older row is only read here, so its own dates remain as they were.

I limit this to the two dates. The fields assigned just after them, IsEnabled and DoseProfileConfiguration, are copied from the import unconditionally, so an absent value there already means the same thing for a new row as for an existing one. Only the dates have a rule about keeping what is stored. I also see no reason for a switch: the existing comment already promises this behaviour, and new revisions are the case that fails to follow it.

EpdActivityImporter derives from this class, and the signature of UpdateEntity does not move, so it should compile as before and pick up the behaviour. The new helpers are private, which leaves nothing extra for derived importers to deal with. The header comment and the comment on the dates both need to mention the new rule, otherwise they would describe only the in-place update.

Tests should pin a new revision with no dates, with only a start, and with only an end, each against a stored predecessor. They should also cover the import of B between A and C, an import named before every stored row, which must take over nothing, and both conflicting periods, with an equal start and end as the boundary. One further test should confirm that importing an existing name without dates still keeps the dates of that same row.

@@ -3,7 +3,8 @@
  * under a shared activity code as a revision. GetExistingDbEntity first looks for the row matching
  * both code and generated name, then falls back to the last-named row for that code. UpdateEntity
  * then copies the import onto that row, or onto a new added row when the found row carries a
- * different name, so older revisions are left in place. It finishes with DisableOldRevisions, so
+ * different name, so older revisions are left in place. Such a new row takes the dates that the
+ * import leaves out from the revision named just before it. It finishes with DisableOldRevisions, so
  * that among all rows sharing the code only the one with the highest name stays enabled.
  */
 using Microsoft.EntityFrameworkCore;
@@ -63,18 +64,22 @@
         var zone = FindZone(import.Zone);
         var activityName = import.GetGeneratedName();
 
+        Activity? previousRevision = null;
+
         // An empty Name means a row just created for this import, which is filled in place; a
         // differing name means a new revision, so the older row is kept.
         if (!string.IsNullOrEmpty(dbEntity.Name) && dbEntity.Name != activityName)
         {
+            previousRevision = FindPreviousRevision(import.ActivityCode, activityName);
             dbEntity = CreateEntity();
             db.Activities.Add(dbEntity);
         }
 
         dbEntity.Name = activityName;
         dbEntity.ActivityCode = import.ActivityCode;
-        // Each date is written only when present, so a missing date keeps the stored value; the
-        // DateTime is built at midnight from the date parts.
+        // Each date is written only when present, so a missing date keeps the stored value, or is
+        // taken from the previous revision further down when the row is new; the DateTime is built
+        // at midnight from the date parts.
         if (import.EndDate.HasValue)
         {
             var dateOnly = import.EndDate.Value;
@@ -85,6 +90,11 @@
         {
             var dateOnly = import.StartDate.Value;
             dbEntity.StartDate = new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day);
+        }
+
+        if (previousRevision != null)
+        {
+            CarryOverMissingDates(dbEntity, previousRevision, import);
         }
 
         dbEntity.IsEnabled = import.IsEnabled;
@@ -105,11 +115,45 @@
         DisableOldRevisions(dbEntity);
     }
 
+    private Activity[] GetStoredRevisions(string? activityCode)
+    {
+        return db.Activities.Where(m => m.ActivityCode == activityCode).ToArray();
+    }
+
+    private Activity? FindPreviousRevision(string? activityCode, string activityName)
+    {
+        // The row found for the import is the last-named one, which can be later than the imported
+        // revision. The comparison matches the in-memory ordering by name.
+        return GetStoredRevisions(activityCode)
+            .Where(m => string.Compare(m.Name, activityName, StringComparison.CurrentCulture) < 0)
+            .OrderBy(m => m.Name)
+            .LastOrDefault();
+    }
+
+    private static void CarryOverMissingDates(Activity newRevision, Activity previousRevision,
+        TActivityImportModel import)
+    {
+        // A stored date is left out when, together with the imported one, it would give a period
+        // that ends before it starts.
+        var startConflicts = import.EndDate.HasValue && previousRevision.StartDate > newRevision.EndDate;
+        var endConflicts = import.StartDate.HasValue && previousRevision.EndDate < newRevision.StartDate;
+
+        if (!import.StartDate.HasValue && !startConflicts)
+        {
+            newRevision.StartDate = previousRevision.StartDate;
+        }
+
+        if (!import.EndDate.HasValue && !endConflicts)
+        {
+            newRevision.EndDate = previousRevision.EndDate;
+        }
+    }
+
     private void DisableOldRevisions(Activity dbEntity)
     {
         // A DbSet query reads the database and does not return a newly added, unsaved entity, so
         // dbEntity is appended explicitly.
-        var existingActivities = db.Activities.Where(m => m.ActivityCode == dbEntity.ActivityCode).ToArray();
+        var existingActivities = GetStoredRevisions(dbEntity.ActivityCode);
         var activityWithLastName = existingActivities.Concat([dbEntity])
             .OrderBy(m => m.Name)
             .LastOrDefault();
